Starting the book at a chosen slice through SetData(project, index) does not work properly. When the index is 0, the slice window reads slice 0 twice, so the same spread shows up two times. A negative index repeats slice 0 even more. Nothing moves the book to the spread of the requested slice, and CurrentSliceIndex never follows the page turns.

The wanted behaviour:
- The window holds each slice at most once.
- The book opens on the spread of the slice that was asked for.
- Callers can ask which slice a page shows, through SliceIndexOfPage.
- After a turn, CurrentSliceIndex holds the slice now on screen.

The int overload of PresentProject builds a small window of slices around `index`. It adds a BG.png cover, then two images per slice copied with CopyMotherboard("left") and CopyMotherboard("right"), then a second cover, and finally calls book.SetData(this). The window bounds are index - 1 and index + 1. The end is clamped to project.LastSliceIndex before the loop. The start is only clamped per iteration, by pulling index_id up to 0 inside the loop body.

Because the start is clamped inside the loop, the loop still runs from the unclamped start. With LastSliceIndex 5 and index 0, start_id runs -1, 0, 1, and index_id becomes 0, 0, 1. Slice 0 is copied twice, and the list holds 1 + 6 + 1 = 8 items, two of which are duplicate pages. A negative index is worse. With index -5 the loop runs from -6 to -4, and all three iterations read slice 0, so the book shows three identical spreads. The comment above the loop describes the duplication as though it were intended. It is really just the side effect of clamping in the wrong place.

The second gap is that the overload is meant to let the book start at slice N, as its Chinese comment says. Yet after book.SetData(this) nothing moves the book anywhere. The constructor only touches book.CurrentSheetIndex to make sure the book starts on sheet 0, so the book probably opens on the front cover whatever `index` was. JumpTo_SelectedPage already fixes how list positions map to sheets: position p sits on sheet (p + 1) / 2. Window slice k fills positions 2k+1 and 2k+2, so both of its pages fall on sheet k + 1. That gives me an exact sheet to set once the list is built.

The third gap is that the control has no record of which slices the window holds. CurrentSliceIndex is a plain stored value that nothing in the turn handling updates. book_OnPageTurned receives leftPageIndex and rightPageIndex, stores them, fiddles with the shadows and raises CurrentSliceIndexChanged with the sheet index as sender. It never turns those page indices into a slice id. It even has an empty branch comparing project.CurrentSliceIndex with leftPageIndex - 1. This looks like someone meant to map pages to slices and never did.

I start by clamping both bounds before the loop: startpage is raised to 0 and endpage is lowered to LastSliceIndex. The loop then reads ProcedureSlice[start_id] directly, with no per-iteration clamping. The read is safe because start_id never leaves 0..LastSliceIndex. When startpage ends up past endpage, the loop simply does not run and the list holds just the two covers. That happens for a negative index like -5 (window 0..-4), or for an index two or more past the last slice.

I also drop the unused SlotsNo counter and the index_id copy, since neither means anything once the bounds are right. The cover images and their order stay exactly as they are.

To remember the window, I keep two private fields, windowFirstSlice and windowLastSlice. They are set to -1 before the loop and to startpage and endpage only when the window is non-empty. A public SliceIndexOfPage(pageIndex) turns a list position into a slice id with windowFirstSlice + (pageIndex - 1) / 2. It returns -1 in these cases:
- the window is unset,
- pageIndex is below 1, which covers the front cover,
- the result passes windowLastSlice, which covers the back cover and anything beyond.

I put this mapping in one method rather than inlining the arithmetic in book_OnPageTurned. Callers that hold a page index, such as DoublePagePlayControl reading LeftPageIndex and RightPageIndex, probably want the same answer, and the formula should live in one place next to JumpTo_SelectedPage.

The placeholder builders need the window cleared too. Both PresentProject(project) and the string overload fill `pages` with nulls that stand for no particular slice. They are laid out differently, one null per slice in the first, and covers plus pairs that skip the first and last slice in the second. If either left an old window in place, SliceIndexOfPage would report slices for pages that are just nulls. DistroyBookContent empties the list, so it must clear the window as well, or lookups would answer for pages that no longer exist. With all of these reset to -1, the lookup only ever answers for lists the int overload actually built.

In book_OnPageTurned I add the update just before CurrentSliceIndexChanged is raised. The code asks SliceIndexOfPage for the left page, falls back to the right page when the left gives -1, and stores the result in _CurrentSliceIndex only when it is non-negative. The fallback matters on the first spread, where the left page is the cover at position 0 or is missing. It does not matter at the back cover, where the left page still maps but the right does not.

When neither page maps, for example while placeholders are loaded, CurrentSliceIndex keeps whatever the caller last stored, so today's behaviour there is unchanged. The sender of CurrentSliceIndexChanged stays book.CurrentSheetIndex, because SinglePagePlayControlBase subscribes ProcedureSliceIndexChanged to that event and presumably casts the sender. The property setter's comment also stays true: storing a value still raises nothing, and the event still comes only from book_OnPageTurned. I leave the shadow code and the empty branch alone, because they do not bear on this task.

For the jump, after book.SetData(this) I set book.CurrentSheetIndex to index - startpage + 1, but only when index lies inside startpage..endpage. An index past the slices therefore leaves the book on whatever sheet SetData left it, just as now, instead of jumping to a sheet that does not exist. I set the sheet after SetData rather than before, since handing the book a new provider may reset its sheet. Whether SetData resets the sheet still has to be checked, but setting it afterwards is correct either way.

Here is index 0 with LastSliceIndex 5. Today it gives the list cover, slice 0, slice 0, slice 1, cover, eight items in all, and no sheet change. With the new bounds it gives cover, slice 0, slice 1, cover, six items. The window is 0..1, and the book is put on sheet 0 - 0 + 1 = 1, where positions 1 and 2 show slice 0's left and right content. SliceIndexOfPage(1) and SliceIndexOfPage(2) both give 0, SliceIndexOfPage(3) gives 1, and SliceIndexOfPage(5) gives -1 for the back cover.

Now index 3. The list is unchanged from today: cover, slices 2, 3, 4, cover. The window becomes 2..4 and the book opens on sheet 3 - 2 + 1 = 2. Positions 3 and 4 sit there, and SliceIndexOfPage maps both to 2 + 1 = 3, which matches JumpTo_SelectedPage's (3 + 1) / 2 = 2 and (4 + 1) / 2 = 2.

Index 5 clamps the end to 5 and gives window 4..5, as before, and now opens on sheet 2. Index 6 gives the window 5..5 with slice 5 only, again as before, and no jump.

The only caller-visible changes are these:
- the int overload no longer repeats slices and may now build fewer pages,
- that overload moves the book to the requested spread,
- CurrentSliceIndex follows turns while such a window is loaded,
- the new lookup method exists.

SetData(project), which DoublePagePlayControl uses, still builds the same placeholder list. Calls to LastSliceIndex and DistroyBookContent behave as before, apart from the window reset.

A test should pin down five things:
- For indexes -5, 0, 3, 5 and 6 against a six-slice project, the list is 2, 6, 8, 6 and 4 items long.
- No slice's images appear twice.
- CurrentSheetIndex after the int SetData is 1 for index 0 and 2 for index 3.
- SliceIndexOfPage gives -1 for both covers and the right slice for every image position.
- It gives -1 everywhere after the string SetData, after SetData(project), and after DistroyBookContent.

@@ -43,6 +43,12 @@
         private int leftPageIndex = 0;
         private int rightPageIndex = 0;
         /// <summary>
+        /// First and last slice ids held between the two covers by the int SetData overload;
+        /// both are -1 while `pages` holds placeholders or nothing.
+        /// </summary>
+        private int windowFirstSlice = -1;
+        private int windowLastSlice = -1;
+        /// <summary>
         /// Set from the constructor argument and exposed unchanged through IsFirstRun; nothing else
         /// in this class reads it.
         /// </summary>
@@ -301,6 +307,12 @@
                     
                 }
             }
+            // When the pages hold a slice window, the slice on the new spread is stored so
+            // CurrentSliceIndex follows the book; placeholder lists leave it untouched.
+            int shownSlice = SliceIndexOfPage(leftPageIndex);
+            if (shownSlice < 0) shownSlice = SliceIndexOfPage(rightPageIndex);
+            if (shownSlice >= 0) this._CurrentSliceIndex = shownSlice;
+
             if (CurrentSliceIndexChanged != null)
             {
                 // The sender is the book's sheet index as a boxed int, not this control, so
@@ -350,6 +362,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slice id shown on page `pageIndex` of the current list, or -1 for the two
+        /// covers, for a page outside the list, or when the list holds only placeholders.
+        /// </summary>
+        public int SliceIndexOfPage(int pageIndex)
+        {
+            if (windowFirstSlice < 0 || pageIndex < 1)
+            {
+                return -1;
+            }
+            // Window slice k fills positions 2k+1 and 2k+2, so both pages of a spread give the
+            // same slice.
+            int slice = windowFirstSlice + (pageIndex - 1) / 2;
+            if (slice > windowLastSlice)
+            {
+                return -1;
+            }
+            return slice;
+        }
+
 
         public int LeftPageIndex
         {
@@ -424,6 +456,10 @@
             {
                 pages.Clear();
             }
+
+            // Placeholder pages map to no slice.
+            windowFirstSlice = -1;
+            windowLastSlice = -1;
 
             foreach (IProcedureSlice procedureSlice in project.ProcedureList.ProcedureSlice)
             {
@@ -453,10 +489,19 @@
             }
             pages.Clear();
 
-            // The window covers the slices before and after `index`; the end is clamped to
-            // LastSliceIndex and the start is clamped inside the loop.
+            // The window covers the slices before and after `index`, clamped to 0 and
+            // LastSliceIndex before any slice is read, so no slice appears twice; an index that
+            // leaves no slice in range gives only the two covers.
             int startpage = index - 1;
             int endpage = index + 1;
+            if (startpage < 0)
+            {
+                startpage = 0;
+            }
+            if (endpage > project.LastSliceIndex)
+            {
+                endpage = project.LastSliceIndex;
+            }
             String path;
 
             path = "/eBook;component/Images/BG.png";
@@ -467,27 +512,15 @@
             // two fixed covers.
             pages.Add(image_start);
 
-            if (endpage > project.LastSliceIndex)
-            {
-                endpage = project.LastSliceIndex;
-            }
-
-            int SlotsNo = 0;
+            windowFirstSlice = -1;
+            windowLastSlice = -1;
 
             for (int start_id = startpage; start_id <= endpage; start_id++)
             {
-                int index_id = start_id;
-
-                // With index 0, start_id is -1 and is clamped to 0, so slice 0 is added twice: for
-                // LastSliceIndex 5 the loop reads slices 0, 0, 1 and the list holds 1 + 6 + 1 = 8
-                // items.
-                if ((index_id) < 0) index_id = 0;
-                if ((index_id) > project.LastSliceIndex) index_id = project.LastSliceIndex;
                 //第index頁
-                IProcedureSlice procedureSlice = project.ProcedureList.ProcedureSlice[index_id];
+                IProcedureSlice procedureSlice = project.ProcedureList.ProcedureSlice[start_id];
                 // Each slice gives two images, copied from its "left" and then its "right"
-                // content, so slice k fills list positions 2k+1 and 2k+2 counted from the start of
-                // the window.
+                // content, so window slice k fills list positions 2k+1 and 2k+2.
                 WriteableBitmap leftPageBitmap = ((GeneralProcedureSlice)procedureSlice).CopyMotherboard("left");
                 Image image1 = new Image();
                 image1.Source = leftPageBitmap;
@@ -502,8 +535,12 @@
                 image2.Stretch = System.Windows.Media.Stretch.Fill;
 
                 pages.Add(image2);
-
-                SlotsNo++;
+            }
+
+            if (startpage <= endpage)
+            {
+                windowFirstSlice = startpage;
+                windowLastSlice = endpage;
             }
 
             path = "/eBook;component/Images/BG.png";
@@ -512,6 +549,13 @@
             image_end.Source = bi2;
             pages.Add(image_end);
             book.SetData(this);
+
+            // Opens the book on the spread of `index`: window slice k sits on sheet k + 1,
+            // behind the front cover on sheet 0.
+            if (index >= startpage && index <= endpage)
+            {
+                book.CurrentSheetIndex = index - startpage + 1;
+            }
             
         }
         private void PresentProject(PresentationProject project, string index) //可定義由第N頁開始
@@ -523,6 +567,10 @@
             pages.Clear();
 
             int first_id, last_id;
+
+            // Placeholder pages map to no slice.
+            windowFirstSlice = -1;
+            windowLastSlice = -1;
 
             TransformGroup tg = new TransformGroup();
 
@@ -596,6 +644,8 @@
             // Empties the list without telling the book, so the book keeps what it shows until it
             // next reads from this provider; before any SetData, `pages` is null and this throws.
             pages.Clear();
+            windowFirstSlice = -1;
+            windowLastSlice = -1;
 
 
         }
